While an item is dragged over another slot's item, the hovered item always turns the same grey, whether letting go would merge the two, swap them, or send the dragged item back. The player only learns the result after dropping. The hover cue should tell the three cases apart, with swaps keeping today's grey. The slot highlight shown when a drag begins should also stop marking equal items of id 30 as merge candidates, since those are swapped. What a drop actually does must stay exactly as it is, and the cue must never disagree with it.

During a drag, OnDrag checks whether the object under the pointer sits directly in something tagged Box, and if so paints its Image with a single colour, 0.8 on each channel. That colour says "you are over an item" and nothing more. OnEndDrag, by contrast, has three different answers for the same situation: merge, swap, or return to the old slot. The player is shown one signal for three results, and merging is the one they care about most.

The information needed is already available while hovering. The drop decision depends on the dragged item's id, the BaseImage on the target, and the configured tank count. None of that requires the drop to have happened, so OnDrag can ask the same question early and choose a colour from the answer.

The first trap is writing the rule a second time. The present code already shows what happens then: OnBeginDrag has its own version of the merge condition, with equal ids and id below tankConfig.infos.Count, but it does not know that id 30 is special. OnEndDrag has the same condition and then an inner check that turns a pair of 30s into a swap. If the tank count is above 30, the slots holding another 30 light up as merge candidates and the drop then refuses to merge them. A third copy in OnDrag would invite the same drift, so I want one classification that both the hover and the drop use.

I therefore add a small private enum, DropOutcome, and GetDropOutcome, which takes the target object and returns Merge, Refuse or Swap. The question of whether this id merges at all goes into IsMergeable, because OnBeginDrag works with boxes and PlaneID() and has no target object to hand over. The begin highlight keeps its own checks for a filled box, an equal id and a different slot, and only its last term changes to IsMergeable.

The order inside GetDropOutcome has to follow the drop code. Today the merge test runs first, then the test for a target id below 1, and everything else is the last branch. A target with no BaseImage fails both tests and falls through to that last branch, so the method returns Swap for it. Equal items at or above the tank count also fail the merge test and end as a swap. Keeping the order means no drop result moves.

With the classification in place, the id 30 block inside the merge branch has no purpose. It puts the dragged item in the target's slot, puts the target in the old one, saves, restores blocksRaycasts, refreshes and returns. The general swap branch begins with the same reparenting, and the code after the branches performs the same save, raycast and refresh steps. So a pair of 30s can go through the ordinary swap path and reach the shared ending instead of returning early. The comment there names the 30 swap as an exception, which stops being true, so I correct it.

Take a count of 40 as an example. Dragging a 4 over another 4 gives (0.8, 0.8, 0.8) today and will give the green MergeTint (0.6, 1, 0.6); the drop merges in both cases. Dragging a 4 over an item with id -1 also gives the grey today and will give the red RefuseTint (1, 0.6, 0.6), and the drop still returns the 4 to its slot. A 30 over another 30 stays grey, because grey now means swap, but its slot no longer lights up at the start of the drag.

I considered setting the tint only when the hovered object changes, since targetObj already remembers the last one. That is risky: the tint is probably also cleared when the pointer leaves an item, and coming straight back to the same item would then leave it white, because targetObj has not changed. Painting on every drag event, as the code does now, avoids that. The extra cost is one component lookup and a few comparisons per event, which is negligible here.

Clearing the tint needs no new work in OnDrag. Moving from one item to another still resets the previous one to white before the new colour is applied, and that reset does not care which colour was there. After a drop, the last hovered item probably keeps its tint until the pointer leaves it, exactly as the grey does now; this is worth checking by hand with the red case, where the target stays in place.

A test should pin the classification and the drop together: equal ids below the count merge, equal ids at the count swap, two 30s swap with a count above 30, different ids swap, and a target id below 1 sends the item back. For each, the hover colour should match the drop. It should also confirm that a 30 swap still saves, restores raycasts and refreshes once, and that starting to drag a 30 lights no slot.

@@ -25,6 +25,16 @@
 	private int _needNum;
 	public int giftId = -1;
 
+	// What dropping this item on an item in another slot does.
+	private enum DropOutcome { Merge, Swap, Refuse }
+
+	// Two equal tanks of this id are swapped and never merged.
+	private const int SwapOnlyId = 30;
+
+	private static readonly Color MergeTint = new Color(0.6f, 1, 0.6f, 1);
+	private static readonly Color SwapTint = new Color(0.8f, 0.8f, 0.8f, 1);
+	private static readonly Color RefuseTint = new Color(1, 0.6f, 0.6f, 1);
+
 	public Text _Id {
 		get {
 			return _id;
@@ -71,15 +81,32 @@
 
 		if (AirportManager.Instance.CanMergePlane() != null) {
 			foreach (var box in AirportManager.Instance.CanMergePlane()) {
-				// Lights other slots holding the same id while id is below the configured tank
-				// count, since those pairs can merge.
-				if (box.IsNotEmpty() && box.PlaneID() == id && box.gameObject != myParent.parent.gameObject && id < MonoSingleton<ConfigManager>.Instance.tankConfig.infos.Count) {
+				// Lights other slots holding the same id, but only when a pair of that id merges.
+				if (box.IsNotEmpty() && box.PlaneID() == id && box.gameObject != myParent.parent.gameObject && IsMergeable) {
 					box.bg.SetActive(true);
 				}
 			}
 		}
 
 		MonoSingleton<EventManager>.Instance.TriggerEvent(EventKey.EventShowDel);
+	}
+
+	// Whether two items of this id merge into the next one.
+	private bool IsMergeable {
+		get {
+			return id != SwapOnlyId && id < MonoSingleton<ConfigManager>.Instance.tankConfig.infos.Count;
+		}
+	}
+
+	// Shared by the hover tint and the drop itself, so the two always agree.
+	private DropOutcome GetDropOutcome(GameObject target) {
+		BaseImage other = target.GetComponent<BaseImage>();
+
+		if (other && other.id == id && IsMergeable) return DropOutcome.Merge;
+
+		if (other && other.id < 1) return DropOutcome.Refuse;
+
+		return DropOutcome.Swap;
 	}
 
 	void IDragHandler.OnDrag(PointerEventData eventData) {
@@ -92,7 +119,9 @@
 				targetObj.GetComponent<Image>().color = Color.white;
 			}
 
-			target.transform.GetComponent<Image>().color = new Color(0.8f, 0.8f, 0.8f, 1);
+			// The tint tells the player what letting go here would do.
+			DropOutcome outcome = GetDropOutcome(target);
+			target.transform.GetComponent<Image>().color = outcome == DropOutcome.Merge ? MergeTint : outcome == DropOutcome.Refuse ? RefuseTint : SwapTint;
 
 			targetObj = target;
 		}
@@ -146,23 +175,11 @@
 						transform.localPosition = Vector3.zero;
 					}
 				} else if (target.transform.parent.tag == "Box") {
-					// Dropping on an equal item merges the two into this one, which takes the
-					// target's slot.
-					if (target.GetComponent<BaseImage>() && target.GetComponent<BaseImage>().id == id && id < MonoSingleton<ConfigManager>.Instance.tankConfig.infos.Count) {
-						// Two equal tanks of id 30 are swapped and never merged.
-						if (id == 30) {
-							transform.SetParent(target.transform.parent);
-							transform.localPosition = Vector3.zero;
-
-
-							target.transform.SetParent(myParent);
-							target.transform.localPosition = Vector3.zero;
-							AirportManager.Instance.SaveAirInfo();
-							cg.blocksRaycasts = true;
-							MainLayer.Instance.OnRefresh();
-							return;
-						}
-
+					DropOutcome outcome = GetDropOutcome(target);
+
+					// A merge turns the two equal items into this one, which takes the target's
+					// slot.
+					if (outcome == DropOutcome.Merge) {
 						MonoSingleton<UIMgr>.Instance.AddTaskNum(TaskIndex.addHeCheng, 0);
 						StartCoroutine(MonoSingleton<UIMgr>.Instance.ShowRed());
 
@@ -191,10 +208,11 @@
 						}
 
 						achieveValue = false;
-					} else if (target.GetComponent<BaseImage>() && target.GetComponent<BaseImage>().id < 1) {
+					} else if (outcome == DropOutcome.Refuse) {
 						transform.SetParent(myParent);
 						transform.localPosition = Vector3.zero;
 					} else {
+						// Each item takes the other's slot, two equal tanks of id 30 included.
 						transform.SetParent(target.transform.parent);
 						transform.localPosition = Vector3.zero;
 
@@ -228,8 +246,8 @@
 				transform.localPosition = Vector3.zero;
 			}
 
-			// This is the shared ending for every non-null target except the id 30 swap: save,
-			// restore raycasts and refresh.
+			// This is the shared ending for every non-null target: save, restore raycasts and
+			// refresh.
 			AirportManager.Instance.SaveAirInfo();
 
 			cg.blocksRaycasts = true;
